Events sent to the server can carry an end time and status that contradict each other or the event's own start. When an event arrives without an end time, the end time sent is always ten minutes after the current clock time. For an event that starts later than that, the end time lands before the start. An event whose end time has already passed is still reported as active ("A") as long as that end time is after its start. The server should get an end time that never precedes the start, and "T" for events that have ended.

The SwarmEvent to V4 Event map fills EndTime and Status independently. EndTime comes from an inline ternary in the map: when `src.EndTime` is null it passes `Clock.Now.AddMinutes(10)` to `MapEndTime`, otherwise the real value. `MapEndTime` then wraps whatever it is given. Status comes from `MapStatus(src.StartTime, src.EndTime)`. That method starts from "A" and switches to "T" only when an end time exists and `startDate >= endTime.Value`. Neither piece looks at the other, and only the default end time looks at the clock.

This causes two problems. First, the default end time is anchored to the clock and ignores the start. An event with StartTime 12:00, no EndTime and Clock.Now at 10:00 is sent with EndTime 10:10. That is before it begins, yet Status is "A" because the raw EndTime is null. Second, `MapStatus` only detects an end time that is not after the start. An event that started at 08:00 and ended at 09:00, mapped when the clock reads 10:00, gets "A". The end time sent with it says the event is over, but the status says it is still active. The comment "Picks the status from the times alone" describes this faithfully, but the result is an event that claims to be active and finished at once.

For the default end time I want the ten minutes counted from the later of the start time and `Clock.Now`. For events that have already started, which is the normal case, the result does not change. Start 09:00 with no end at clock 10:00 still gets 10:10. Only a start in the future moves the default: start 12:00 at clock 10:00 now gets 12:10. The end time can then never fall before the start, and it is never in the past, so Status can keep getting the raw nullable EndTime and a missing end time still gives "A". The comment above the map already promises that, and I keep the promise.

I move the null handling out of the map lambda and into `MapEndTime`. The method takes the start and the nullable end and picks the default itself. The other option is to leave the ternary inline and wrap it in a max expression. That would put `Clock.Now` in the lambda twice and repeat `src.StartTime`, which is harder to read than the small helpers around it. `MapEndTime` is private and called only from this map, so its signature can change safely. I also pull the ten minutes into a private static `TimeSpan` at the top of the class. Its meaning is then written down once, and the new comments can refer to it instead of repeating the number.

For the status, an event is terminated when an end time exists and is either not after the start, as today, or already reached, meaning `endTime.Value <= Clock.Now`. An end exactly equal to the clock counts as reached, which matches how the existing condition treats a start equal to the end as terminated. With no end time the status stays "A", and an end in the future after the start stays "A". Start 10:00 with end 10:05 at clock 10:00 is still "A". At clock 10:06 it becomes "T".

I considered deriving the status from the mapped EndTime object instead of the raw value, so that both fields read from one place. That would not change anything for the null case, because the default end is always in the future. It would only make the map depend on member ordering inside the mapping library, which I do not want to rely on. I keep passing `src.StartTime` and `src.EndTime` to `MapStatus`.

The comparison with `Clock.Now` assumes the Swarm start and end times use the same time basis as the clock. The existing default, `Clock.Now.AddMinutes(10)`, is already sent in the same EndTime field as real end times, so the code probably assumes that already. I am not introducing a new mix of kinds. The DENM map formats its times through `ToStringUtc` and is not affected. An event without an end still gets an empty EndEventTime there.

`Clock.Now` is read once in the EndTime map and again in the Status map, so the two reads can differ by a few microseconds. That cannot flip a result. The default end is at least ten minutes ahead, and the status check only involves real end times.

Several comments become false and need rewriting. The comment above the Event map says the default end is ten minutes after `Clock.Now`. The summary on `MapEndTime` says it receives a default chosen in the map. The summary and inner comments of `MapStatus` say the status comes from the times alone and list only the start-versus-end cases. I rewrite each one to state the new rule, with the examples above so the boundaries are explicit.

Callers will notice two things: the EndTime of future-starting events without an end, and the Status of events whose end has passed. Nothing else in the Event map changes. Category, classification, start and update times, source, location, Published, Notes and Parameters all keep their lambdas. The registration of the config through the dependency factory is unaffected, since `Mappings` keeps its name and public surface.

A test should pin down four cases with a controlled clock. With the clock at 10:00 and no end time, a start of 09:00 gives EndTime 10:10 and "A", and a start of 12:00 gives EndTime 12:10 and "A". Start 08:00 with end 09:00 gives EndTime 09:00 and "T". Start 09:00 with end 11:00 gives "A". It should also keep the existing case of start 10:00 with end 09:30 giving "T", and an end exactly equal to the clock giving "T".

@@ -32,6 +32,12 @@
     public class Mappings : MapperConfigBase
     {
         /// <summary>
+        /// How long an event without an end time is assumed to last, counted from the later of its
+        /// start time and Clock.Now.
+        /// </summary>
+        private static readonly TimeSpan DefaultEventDuration = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// Base-class hook that registers all maps below. The MapFrom lambdas run on each Map call,
         /// not once here.
         /// </summary>
@@ -84,16 +90,18 @@
                 .ForMember(m => m.State, opt => opt.MapFrom(src => src.RegionOfInterestEvent.State))
                 .ForMember(m => m.Timestamp, opt => opt.MapFrom(src => src.RegionOfInterestEvent.Timestamp.UtcDateTime));
 
-            // When EndTime is null, the sent end time is ten minutes after Clock.Now. Status still
-            // receives the raw nullable EndTime, so that case stays "A". Published is always true,
-            // and Notes and Parameters are always new empty lists.
+            // When EndTime is null, the sent end time is ten minutes after the later of StartTime
+            // and Clock.Now, so it never falls before the start. Status still receives the raw
+            // nullable EndTime, so that case stays "A", while an end time that has already passed
+            // gives "T". Published is always true, and Notes and Parameters are always new empty
+            // lists.
             this.CreateMap<SwarmEvent, OmniaServer.DataLayer.V4.Events.Event>()
                 .ForMember(m => m.EventCode, opt => opt.MapFrom(src => src.EventCode))
                 .ForMember(m => m.Description, opt => opt.MapFrom(src => src.Description))
                 .ForMember(m => m.Category, opt => opt.MapFrom(src => this.MapCategory(src.Type, src.SubType)))
                 .ForMember(m => m.Classification, opt => opt.MapFrom(src => this.MapClassification(src.Severity)))
                 .ForMember(m => m.StartTime, opt => opt.MapFrom(src => this.MapStartTime(src.StartTime)))
-                .ForMember(m => m.EndTime, opt => opt.MapFrom(src => this.MapEndTime(src.EndTime == null ? Clock.Now.AddMinutes(10) : src.EndTime.Value)))
+                .ForMember(m => m.EndTime, opt => opt.MapFrom(src => this.MapEndTime(src.StartTime, src.EndTime)))
                 .ForMember(m => m.UpdateTime, opt => opt.MapFrom(src => this.MapUpdateTime(src.UpdateTime)))
                 .ForMember(m => m.Status, opt => opt.MapFrom(src => this.MapStatus(src.StartTime, src.EndTime)))
                 .ForMember(m => m.Source, opt => opt.MapFrom(src => this.MapSource(src.NodeID)))
@@ -169,15 +177,28 @@
         }
 
         /// <summary>
-        /// Receives either the real end time or the Clock.Now plus ten minutes default chosen in
-        /// the Event map.
-        /// </summary>
-        private OmniaServer.DataLayer.V3.Events.EndTime MapEndTime(DateTime date)
+        /// Sends the real end time when there is one. Without one, the end is DefaultEventDuration
+        /// after the later of the start time and Clock.Now, so a start at 12:00 with Clock.Now at
+        /// 10:00 ends at 12:10 instead of 10:10, and a start at 09:00 still ends at 10:10.
+        /// </summary>
+        private OmniaServer.DataLayer.V3.Events.EndTime MapEndTime(DateTime startDate, DateTime? endDate)
         {
             return new OmniaServer.DataLayer.V3.Events.EndTime
             {
-                Value = date
-            };
+                Value = endDate ?? this.DefaultEndTime(startDate)
+            };
+        }
+
+        /// <summary>
+        /// Counts DefaultEventDuration from the start when the start is still ahead of Clock.Now,
+        /// otherwise from Clock.Now, so the default end is never before the start nor in the past.
+        /// </summary>
+        private DateTime DefaultEndTime(DateTime startDate)
+        {
+            DateTime now = Clock.Now;
+            DateTime from = startDate > now ? startDate : now;
+
+            return from.Add(DefaultEventDuration);
         }
 
         /// <summary>
@@ -222,18 +243,19 @@
         }
 
         /// <summary>
-        /// Picks the status from the times alone.
+        /// Picks the status from the times and Clock.Now.
         /// </summary>
         private OmniaServer.DataLayer.V4.Events.Status MapStatus(DateTime startDate, DateTime? endTime)
         {
-            // The default status when there is no end time or the end time is still after the
-            // start.
+            // The default status when there is no end time, or the end time is after the start
+            // and not yet reached.
             string status = "A";
 
-            // Applies only when an end time exists and is not after the start. Start 10:00 with
-            // end 09:30, or start and end both 10:00, gives "T". Start 10:00 with end 10:05 stays
-            // "A".
-            if (endTime.HasValue && startDate >= endTime.Value) status = "T";
+            // Applies when an end time exists and is either not after the start or already
+            // reached by Clock.Now. Start 10:00 with end 09:30, or start and end both 10:00, gives
+            // "T". Start 10:00 with end 10:05 stays "A" while Clock.Now is before 10:05, and gives
+            // "T" from 10:05 on.
+            if (endTime.HasValue && (startDate >= endTime.Value || endTime.Value <= Clock.Now)) status = "T";
 
             return new OmniaServer.DataLayer.V4.Events.Status()
             {
